Once a water particle turns into gas it stays gas for the rest of the scene. It floats upward forever, keeps the gas color, and can never be converted again, so a level fills up with permanent smoke. The component already has a water color and a way to show it, but nothing ever uses it. I want an optional, designer-tunable lifetime for gas, set by `condenseAfterSeconds`. After it runs out, the particle condenses back into normal water with its original gravity and color, and it can be turned into gas again later. Existing scenes must behave exactly as today unless the lifetime is set.

Today the only transition in this component is one way. `ApplyNegativeGravity` sets `IsNegativeGravity` to true and sets the rigidbody's `gravityScale` to -0.2. It adds a normalized random impulse scaled by `explosionForce`, recolors the material with `gasColor`, and schedules `StopMovingAfterSeconds(0.5f)` to clear the burst velocity. Nothing ever sets `IsNegativeGravity` back to false. `SwitchToWaterShader` exists but has no caller. `waterColor` is therefore only decoration, and a particle that has been converted once, by lava or by a gas neighbour, drifts upward for good.

The cause is not a bug in any one line. The state machine is simply missing its return edge. To add that edge I need three things the class does not keep now. The first is the gravity scale the particle had as water, because -0.2 overwrites it and nothing remembers it. The second is a handle on a pending condensation timer, so it can be restarted or cancelled. The third is protection against the 0.5-second burst stop firing after the particle has already turned back into water.

I want the feature to be opt-in. `LavaBrick` calls `ApplyNegativeGravity` directly. The tests assert that a touching particle becomes gas and stays so, and that the post-impulse speed equals `explosionForce`. Scenes build particles with `AddComponent`-style construction and default field values. So I will add a public `condenseAfterSeconds` field defaulting to 0, where zero or less means the particle never condenses. I will also add a `condenseRandomDelay` field defaulting to 0. A burst of particles that lava converts in the same frame would otherwise condense in the same frame too, which looks mechanical. With a random extra delay of up to that many seconds, the return spreads out. With both fields at 0 no timer is started and no extra `Random.Range` call is made, so seeded tests see the same random sequence as before.

I will remember the water gravity inside `ApplyNegativeGravity` and not in `Awake`. Particles are created and then configured, so a value captured in `Awake` could be the default 1 rather than whatever the scene sets afterwards. I capture it only when the particle was water at the moment of the call, tracked by a local `wasWater` read before `IsNegativeGravity` is set. A second call on a particle that is already gas, such as lava touching smoke, would otherwise record -0.2 as the "water" gravity, and the particle would float forever after condensing. The stored value starts at 1, which is only used if `Condense` restores gravity on a particle whose rigidbody appeared after conversion. That is an unlikely case.

The reverse operation becomes a public `Condense` method, so that other bricks (a cold surface, for example) can trigger condensation directly in future. It returns early on a particle that is already water. Otherwise it clears `IsNegativeGravity`, restores the stored gravity scale, calls `SwitchToWaterShader`, and cancels any pending timer. The timer itself is a small coroutine that waits and then calls `Condense`. It clears its own handle before calling, so `Condense` never tries to stop the coroutine it is running inside.

Repeated conversions need one decision. If `ApplyNegativeGravity` runs again while a condensation timer is pending, I restart the timer. Being hit by lava again should refresh the gas, not leave it on the old countdown. I stop any old coroutine, and start a new one only when the lifetime is positive, so the disabled path is untouched.

The burst stop is the subtle part. Suppose `condenseAfterSeconds` is 0.3. The particle condenses at 0.3 s and starts falling as water. At 0.5 s the already scheduled velocity reset would freeze it in mid-air. `StopCoroutine` on a single stored handle would miss earlier handles from repeated calls, and `StopAllCoroutines` would also kill the pending neighbour conversions held in `changeGravityCoroutines`. Instead I keep a counter that `Condense` increments. `ApplyNegativeGravity` schedules a private `StopBurstAfterSeconds(0.5f, condenseCount)`, which zeroes the velocity only if the counter still matches. If the particle condenses and is re-gassed within half a second, the stale stop is skipped and the new one runs normally. I leave the public `StopMovingAfterSeconds` exactly as it is, because other code may start it directly. Its comment about gravity staying negative gets "until it condenses" appended, since that is no longer unconditionally true.

Neighbour contacts need thought too. While this particle is gas, water neighbours that touch it start their own delayed conversions keyed by this object. Those coroutines recheck `otherWaterParticleBehaviour.IsNegativeGravity` after 0.05 s. If this particle has condensed by then, they do nothing, which is the right outcome, and it needs no change. In the other direction, contacts that began while this particle was gas were ignored by the `!this.IsNegativeGravity` guard in `OnCollisionEnter2D`. A condensed particle resting against a gas particle is therefore not reconverted until the two separate and touch again. I accept that. It keeps the enter/exit bookkeeping in the dictionary consistent and avoids instantly re-gassing everything that condenses inside a cloud.

Here is one example with defaults: `condenseAfterSeconds` is 0 and the original gravity is 1. Under the present lines, after `ApplyNegativeGravity` the particle has gravity -0.2, speed `explosionForce` until 0.5 s, then velocity zero, and stays gas indefinitely. Under the new lines the result is identical: same gravity, same impulse, the same zeroing at 0.5 s because the counter never changes, and no timer. Here is a second example with `condenseAfterSeconds` 3, `condenseRandomDelay` 0.5 and original gravity 1. Today the particle stays at -0.2 forever. Afterwards it is gas at -0.2 until some moment between 3 and 3.5 s. Then `IsNegativeGravity` is false, gravity is 1 again, the color is `waterColor`, and the next gas particle it collides with can convert it again.

A negative `condenseRandomDelay` would make `Random.Range(0f, x)` return values below zero, so I clamp it with `Mathf.Max(0f, ...)`. A negative `condenseAfterSeconds` is treated the same as zero, meaning never. The file header comment describes the lifecycle, so I extend it to mention condensation. `SwitchToWaterShader` gets a note that condensation now uses it.

Tests should pin down several behaviours. With defaults, a gas particle remains gas after more than half a second and its burst stop still zeroes velocity. With a positive lifetime, `IsNegativeGravity` returns to false and `gravityScale` returns to its pre-conversion value. A second `ApplyNegativeGravity` before condensing does not overwrite the remembered gravity and does push the condensation time back. A particle that condenses before 0.5 s keeps its falling velocity past the old burst-stop time. `Condense` on a water particle leaves it untouched.

@@ -3,7 +3,9 @@
  * gas particle, it starts a 0.05-second delayed coroutine, stored under the other particle's
  * object; ending contact first cancels it. If the delay completes and the other particle is still
  * gas, ApplyNegativeGravity flips gravity upward, adds a random impulse and recolors the material.
- * Half a second later it zeroes the velocity.
+ * Half a second later it zeroes the velocity. If condenseAfterSeconds is positive, the gas
+ * condenses back into water after that long (plus an optional random delay), restoring its
+ * original gravity and color so it can be converted again later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     /// </summary>
     private Dictionary<GameObject, Coroutine> changeGravityCoroutines = new Dictionary<GameObject, Coroutine>();
 
+    /// <summary>
+    /// Seconds a gas particle stays gas before it condenses back into water. Zero or less keeps
+    /// it gas forever.
+    /// </summary>
+    public float condenseAfterSeconds = 0f;
+    /// <summary>
+    /// Extra random delay, up to this many seconds, added to condenseAfterSeconds so particles
+    /// converted together do not all condense in the same frame.
+    /// </summary>
+    public float condenseRandomDelay = 0f;
+
+    private float waterGravityScale = 1f;
+    private Coroutine condenseCoroutine;
+    // Bumped on every condensation so a burst stop scheduled while gas does not freeze the
+    // particle after it has become water again.
+    private int condenseCount;
+
     private void SwitchToGasShader()
     {
         Renderer renderer = GetComponent<Renderer>();
@@ -34,6 +53,7 @@
         }
     }
 
+    // Used when a gas particle condenses back into water.
     private void SwitchToWaterShader()
     {
         Renderer renderer = GetComponent<Renderer>();
@@ -72,12 +92,19 @@
 
     public void ApplyNegativeGravity()
     {
+        bool wasWater = !IsNegativeGravity;
         // Set first so later contacts treat this particle as gas and let it convert others.
         IsNegativeGravity = true;
         // Apply negative gravity and random force to rigidbody
         Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
         if (rigidbody != null)
         {
+            if (wasWater)
+            {
+                // Remember the water gravity so Condense can restore it; a repeated call on gas
+                // must not record the negative value.
+                waterGravityScale = rigidbody.gravityScale;
+            }
             rigidbody.gravityScale = -0.2f; // Adjust this value for stronger/weaker ascent
             float randomX = Random.Range(-1f, 1f);
             float randomY = Random.Range(-1f, 1f);
@@ -90,7 +117,48 @@
         SwitchToGasShader(); // Switch to smoke shader
 
          // Wait for some seconds then set Vector2.zero to velocity
-        StartCoroutine(StopMovingAfterSeconds(0.5f));
+        StartCoroutine(StopBurstAfterSeconds(0.5f, condenseCount));
+
+        // Each conversion restarts the condensation timer, so gas hit again stays gas for the
+        // full time.
+        if (condenseCoroutine != null)
+        {
+            StopCoroutine(condenseCoroutine);
+            condenseCoroutine = null;
+        }
+        if (condenseAfterSeconds > 0f)
+        {
+            float delay = condenseAfterSeconds + Random.Range(0f, Mathf.Max(0f, condenseRandomDelay));
+            condenseCoroutine = StartCoroutine(CondenseAfterSeconds(delay));
+        }
+    }
+
+    /// <summary>
+    /// Turns a gas particle back into water: original gravity, water color, and it can be
+    /// converted again by gas it touches later. Does nothing to a particle that is already water.
+    /// </summary>
+    public void Condense()
+    {
+        if (!IsNegativeGravity)
+        {
+            return;
+        }
+
+        IsNegativeGravity = false;
+        condenseCount++;
+        if (condenseCoroutine != null)
+        {
+            StopCoroutine(condenseCoroutine);
+            condenseCoroutine = null;
+        }
+
+        Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
+        if (rigidbody != null)
+        {
+            rigidbody.gravityScale = waterGravityScale;
+        }
+
+        SwitchToWaterShader();
     }
 
     public IEnumerator StopMovingAfterSeconds(float seconds)
@@ -100,9 +168,32 @@
         if (rigidbody != null)
         {
             // Only the burst velocity is cleared; gravityScale stays negative, so the particle
-            // keeps drifting upward.
+            // keeps drifting upward until it condenses.
             rigidbody.velocity = Vector2.zero;
         }
+    }
+
+    private IEnumerator StopBurstAfterSeconds(float seconds, int generation)
+    {
+        yield return new WaitForSeconds(seconds);
+        // A particle that condensed in the meantime keeps the velocity it has as water.
+        if (generation != condenseCount)
+        {
+            yield break;
+        }
+        Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
+        if (rigidbody != null)
+        {
+            rigidbody.velocity = Vector2.zero;
+        }
+    }
+
+    private IEnumerator CondenseAfterSeconds(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Clear the handle first so Condense does not stop the coroutine it is running in.
+        condenseCoroutine = null;
+        Condense();
     }
 
     IEnumerator ApplyNegativeGravityWithDelay(GameObject otherWaterParticle)
